The two parsers that read a date and time always return it with DateTimeKind Unspecified, even for the sentence whose field is called date_time_utc. A caller who then uses ToUniversalTime gets a value silently shifted by the machine's own offset. Let callers say, when they construct either parser, which kind the parsed time should carry. The clock reading must never be converted, only labelled. Asking for local time on the UTC sentence contradicts its field name and should be refused with an exception. Code that constructs the parsers from the sentence alone must keep getting what it gets today.

Both date-carrying constructors pad six fields, join them into a 14-digit string and pass it to DateTime.ParseExact with DateTimeStyles.None. The format has no zone part, so the result always has kind Unspecified, and the comment in the position parser says as much. The digits are right, but the value says nothing about what clock they belong to.

That matters as soon as a caller converts it. DateTime.ToUniversalTime treats an Unspecified value as local time, and ToLocalTime treats the same value as UTC. So date_time_utc, whose name promises UTC, moves by the machine's offset when it goes through ToUniversalTime. On a machine set to UTC nothing happens, which makes the mistake easy to miss. Today a caller has to remember to call DateTime.SpecifyKind after every parse.

The simplest repair would be to stamp date_time_utc as Utc for everyone. I decide against that, because existing code may already compensate, for example by formatting the value or by converting it on the assumption that it is Unspecified, and its output would change without warning. For the position sentence I also have nothing in these lines that states the zone, so a fixed answer there would be a guess. A second constructor that takes a DateTimeKind leaves the decision with the caller, and the one-argument constructor forwards Unspecified, so its results stay as they are.

I could get a Utc value through the style argument of ParseExact, but AssumeUniversal on its own converts the result to local time, and it has to be paired with AdjustToUniversal to avoid that. Neither covers the plain Unspecified case, so the styles would have to vary with the kind. Parsing with None exactly as now and then calling DateTime.SpecifyKind is easier to follow: it changes the label and leaves the clock reading alone for all three kinds.

The padding and joining is written out twice, differing only in where the year sits: index 4 in the position sentence, index 1 in the UTC one. Adding the kind to both copies would make two long statements longer still, so I move the work into one protected method on mtk_data that takes the index of the year field. Width four for the year, width two for the other five, the format string and the culture all carry over, so an impossible date still throws from ParseExact.

Take a UTC sentence with date fields 2024, 1, 5, 9, 3, 7 on a machine two hours ahead of UTC. The present lines build 20240105090307 and give 09:03:07 on 5 January 2024, Unspecified; ToUniversalTime then returns 07:03:07. With Utc requested, the new lines give the same 09:03:07 marked Utc, and ToUniversalTime returns it untouched. If the caller passes only the sentence, the value is still Unspecified and the conversion still yields 07:03:07.

Local is a fair request for the position sentence if the caller knows the receiver is set that way. For date_time_utc it would be a contradiction, and accepting it would recreate the very shift this is meant to prevent, so that constructor throws a System.Exception in the same manner as the field count check. The count check stays first, so a malformed sentence is still reported as such. I keep the one-argument constructors as real constructors instead of using an optional parameter: already compiled callers, and any lookup of the constructor by its single string argument, probably somewhere in the message dispatch, keep working.

Tests should pin the kind and the ticks separately: for each parser, the one-argument form yields Unspecified, and Utc yields equal ticks with kind Utc. The position parser should also accept Local without moving the clock, and the UTC parser should throw for it. Single-digit fields such as 5 and 9 belong in the sample, since they exercise the padding now shared by both, and 30 February should still throw from each. Running the ToUniversalTime check on a machine that is not set to UTC is worthwhile, because otherwise it passes either way.

@@ -20,6 +20,14 @@
 
 
         public mtk_data_dt_pos(string data_str)
+            : this(data_str, DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Marks date_time with the given kind. The clock reading itself is never converted.
+        /// </summary>
+        public mtk_data_dt_pos(string data_str, DateTimeKind kind)
             : base(MessageName, data_str)
         {
             // Ten fields: the name, latitude, longitude and altitude, then six date and time
@@ -31,11 +39,7 @@
             this.longitude = double.Parse(parameters[2], System.Globalization.CultureInfo.InvariantCulture);
             this.altitude = double.Parse(parameters[3], System.Globalization.CultureInfo.InvariantCulture);
 
-            // PadLeft restores zero padding, so "5" becomes "05" and the string matches the
-            // 14-digit exact format. Impossible dates throw, and the result has DateTimeKind
-            // Unspecified.
-            date_time = DateTime.ParseExact(parameters[4].PadLeft(4, '0') + parameters[5].PadLeft(2, '0') + parameters[6].PadLeft(2, '0') + parameters[7].PadLeft(2, '0') + parameters[8].PadLeft(2, '0') + parameters[9].PadLeft(2, '0'),
-                "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+            date_time = parse_date_time(4, kind);
         }
     }
 
@@ -46,13 +50,23 @@
         public readonly DateTime date_time_utc;
 
         public mtk_data_dt_utc(string data_str)
+            : this(data_str, DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Marks date_time_utc with the given kind, which may be Utc or Unspecified. The clock
+        /// reading itself is never converted.
+        /// </summary>
+        public mtk_data_dt_utc(string data_str, DateTimeKind kind)
             : base(MessageName, data_str)
         {
             // Seven fields: the name plus year, month, day, hour, minute and second.
             if (parameters.Length != 7) throw new System.Exception("Invalid parameter number!");
+            // A UTC time labelled as local would be shifted by any later conversion.
+            if (kind == DateTimeKind.Local) throw new System.Exception("Invalid date time kind!");
 
-            date_time_utc = DateTime.ParseExact(parameters[1].PadLeft(4, '0') + parameters[2].PadLeft(2, '0') + parameters[3].PadLeft(2, '0') + parameters[4].PadLeft(2, '0') + parameters[5].PadLeft(2, '0') + parameters[6].PadLeft(2, '0'),
-                "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+            date_time_utc = parse_date_time(1, kind);
         }
     }
 
@@ -64,6 +78,25 @@
         public mtk_data(string name, string data_str)
             : base(mtk_general.MessagePrefix, name, data_str)
         {
+        }
+
+        /// <summary>
+        /// Reads year, month, day, hour, minute and second from six consecutive fields, with the
+        /// year at first_index. The kind only labels the result; nothing is converted.
+        /// </summary>
+        protected DateTime parse_date_time(int first_index, DateTimeKind kind)
+        {
+            // PadLeft restores zero padding, so "5" becomes "05" and the string matches the
+            // 14-digit exact format. Impossible dates throw.
+            string digits = parameters[first_index].PadLeft(4, '0');
+            for (int i = 1; i < 6; i++)
+            {
+                digits += parameters[first_index + i].PadLeft(2, '0');
+            }
+
+            DateTime parsed = DateTime.ParseExact(digits, "yyyyMMddHHmmss",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+            return DateTime.SpecifyKind(parsed, kind);
         }
     }
 
